Private conversation reads have no way to insist on fresh data. Loading a whole conversation takes whatever the provider's default path returns, even if that is a stale copy, and then announces those messages to observers as incoming. An app that must always show the current conversation cannot ask for that today.

We want a choice, made once when the messages service is set up, that makes every private conversation page read skip the cache, later pages included. It should be off unless requested, so existing setups behave exactly as they do now.

GetPrivateConversationMessages looks up the current user and calls the provider directly, and GetPrivateConversationMessagesFromUrl, with no user lookup, calls it directly with a url. Neither offers a way around the cache. GetAllPrivateConversationMessages is built on both: it takes its first page from the former, hands the latter to GetAllPages for the rest, and passes the result to UpdateIncomingConversationMessages. Its own comment says that the first page uses the provider's default path rather than ExecuteNoCache, unlike the Since variant. So if the provider answers from its cache, which the comment implies it may, an old copy of a conversation is both returned and published, and the caller has no say in it.

The most obvious shape is an ignoreCache argument on each read. I decide against it because the class implements IMessagesService. An extra parameter, even an optional one, changes the method signature, so the method would stop satisfying the interface as it stands. Separate overloads on the class would compile, but code that holds the service through the interface could not reach them. Passing GetPrivateConversationMessagesFromUrl to GetAllPages as a method group also depends on its present shape of a token and a url.

A constructor option avoids all of that. Freshness of conversations is plausibly a decision for the whole app rather than for one call, and the constructor is where the program's setup can express it. Module.cs creates the service directly with new, so a trailing optional parameter, ignoreConversationCache, defaulting to false, leaves that construction compiling and behaving as before. Turning the option on is then a matter of one more argument there, and every consumer of the interface benefits without being touched.

Both page reads need the same decision, so I put it in one private helper, FetchConversationPage. It takes a delegate over a token and a provider, sends it through ExecuteNoCache when the option is set, and otherwise runs it against _repositoryProvider. The delegate has to call the provider it is handed, not the field, because ExecuteNoCache probably supplies a provider configured to skip the cache. In GetPrivateConversationMessages the user is still resolved before the delegate is built, so the username lookup stays outside the cache choice.

Take a current user "userA" and a recipient "userB". Today GetPrivateConversationMessages always ends in _repositoryProvider.GetPrivateConversationMessages(ct, "userA", "userB"). With the option left out, the helper runs the delegate with the same token and the same provider, so exactly that call is made. With the option set to true, the same three-argument call is made inside ExecuteNoCache, on the provider it passes in. Suppose that conversation has two further pages: today all three reads take the default path, while with the option on all three skip the cache.

Covering the url read matters as much as covering the first page. If only the first page were fresh, GetAllPrivateConversationMessages could join a current first page to older following ones and publish the mixture as one batch. It also means that any other paging which goes through GetPrivateConversationMessagesFromUrl follows the option too, which is what someone who enables it would expect. The price is more requests to the server for long conversations, a good reason to keep the option off by default.

The comment in GetAllPrivateConversationMessages becomes false once the option exists, since its first page may then bypass the cache as well, so it has to describe both cases. The method's code needs no change, because it already reaches every page through the two methods that consult the option. What gets published, and when, is also untouched. I still have to check whether a read through ExecuteNoCache leaves a fresh copy behind for later cached reads; nothing here relies on it.

A test should use a fake provider that records whether each read arrives through ExecuteNoCache. With the two-argument constructor, loading a three-page conversation should record none. With the option on, it should record three, with the same usernames and urls as before, and the messages returned should match. A direct call to GetPrivateConversationMessagesFromUrl deserves its own case under both settings, because that is the path most easily forgotten.

@@ -24,6 +24,11 @@
 		private readonly IRepositoryProvider _repositoryProvider;
 		private readonly IAuthenticationService _authenticationService;
 		/// <summary>
+		/// When true, every private conversation page is read through ExecuteNoCache, including the
+		/// pages that are followed by url.
+		/// </summary>
+		private readonly bool _ignoreConversationCache;
+		/// <summary>
 		/// Gets one array per private conversation fetch or post, which can be empty;
 		/// ObserveIncomingConversationMessages filters out the empty ones.
 		/// </summary>
@@ -36,13 +41,24 @@
 		/// </summary>
 		private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
-		public MessagesService(IRepositoryProvider repositoryProvider, IAuthenticationService authenticationService)
+		/// <param name="repositoryProvider">Provider that all message calls go through.</param>
+		/// <param name="authenticationService">Source of the current user's username.</param>
+		/// <param name="ignoreConversationCache">
+		/// True to make all private conversation reads skip the cache. False, the default, leaves
+		/// them on the provider's default path, except where a method always skips the cache.
+		/// </param>
+		public MessagesService(
+			IRepositoryProvider repositoryProvider,
+			IAuthenticationService authenticationService,
+			bool ignoreConversationCache = false)
 		{
 			_repositoryProvider = repositoryProvider.Validation()
 				.NotNull("repositoryProvider");
 
 			_authenticationService = authenticationService.Validation()
 				.NotNull("authenticationService");
+
+			_ignoreConversationCache = ignoreConversationCache;
 
 			_incomingConversationMessagesSubject = new Subject<MessageData[]>().DisposeWith(_subscriptions);
 			_conversationsDeletedSubject = new Subject<string[]>().DisposeWith(_subscriptions);
@@ -100,7 +116,23 @@
 		public async Task<MessagesData> GetPrivateConversationMessages(CancellationToken ct, string recipientUsername)
 		{
 			var user = await _authenticationService.GetCurrentUser(ct);
-			return await _repositoryProvider.GetPrivateConversationMessages(ct, user.Username, recipientUsername);
+			return await FetchConversationPage(
+				ct,
+				async (ct2, provider) => await provider.GetPrivateConversationMessages(ct2, user.Username, recipientUsername));
+		}
+
+		/// <summary>
+		/// Reads one private conversation page, skipping the cache when the service was created
+		/// with ignoreConversationCache. The delegate must use the provider it is given.
+		/// </summary>
+		private async Task<MessagesData> FetchConversationPage(CancellationToken ct, Func<CancellationToken, IRepositoryProvider, Task<MessagesData>> fetch)
+		{
+			if (_ignoreConversationCache)
+			{
+				return await _repositoryProvider.ExecuteNoCache(ct, fetch);
+			}
+
+			return await fetch(ct, _repositoryProvider);
 		}
 
 		public async Task<MessagesData[]> GetPrivateConversationMessagesSince(CancellationToken ct, string recipientUsername, int latestReceivedMessageId)
@@ -126,7 +158,8 @@
 		public async Task<MessagesData[]> GetAllPrivateConversationMessages(CancellationToken ct, string recipientUsername)
 		{
 			// Unlike the Since variant, the first page goes through the provider's default path
-			// rather than ExecuteNoCache.
+			// rather than ExecuteNoCache, unless the service was created with
+			// ignoreConversationCache. In that case all pages skip the cache.
 			var initialPage = await GetPrivateConversationMessages(ct, recipientUsername);
 			var messagesData = await initialPage.GetAllPages(ct, GetPrivateConversationMessagesFromUrl);
 			UpdateIncomingConversationMessages(messagesData);
@@ -135,7 +168,9 @@
 
 		public async Task<MessagesData> GetPrivateConversationMessagesFromUrl(CancellationToken ct, string url)
 		{
-			return await _repositoryProvider.GetPrivateConversationMessagesFromUrl(ct, url);
+			return await FetchConversationPage(
+				ct,
+				async (ct2, provider) => await provider.GetPrivateConversationMessagesFromUrl(ct2, url));
 		}
 
 		public async Task<MessageData> PostPrivateConversationMessage(CancellationToken ct, string recipientUsername, string messageContent)
